Every read of the sign-in deadline in the cloud sign-in tests builds a new cancellation source with its own 30-second timer, and none of them is ever released. The refused-consent test is also too loose. It passes on any OperationCanceledException, so it cannot tell a sign-in that ends as soon as consent is refused from one that hangs until the 30-second deadline cancels it. Each test should own one deadline, released with the test. The refused-consent case should fail when the deadline, rather than the refusal, ends the sign-in.

Today the deadline is a static property, `Timeout`, that returns `new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token` on every read. Each read allocates a source and arms a timer. The source is never disposed, so every timer stays registered until it fires, up to 30 seconds after the test that created it has finished. In the device-limit test `Timeout` is read twice, so one test arms two timers. That is small per test, but it is per-call overhead that buys nothing. Nothing downstream can inspect or release these sources, because the test keeps no reference to any of them.

Keeping no reference also weakens the refused-consent test. It asserts only that `LoginWithAppleAsync(Timeout)` throws some `OperationCanceledException` and that `IsAuthenticated` is false afterwards. The sign-in probably honours the token it is given, since the comment on `Timeout` says that is how a missing redirect fails instead of hanging. If so, a sign-in that ignores the refusal and waits for the redirect would still pass this test. It would pass after 30 seconds, when the deadline cancels and throws the very exception the test accepts. The test cannot tell a prompt refusal from a timeout, so it guards neither the behaviour nor the run time.

My plan is to give each test instance one deadline source, held in a field, and to dispose it in `Dispose`. Once the test holds the source, it can ask afterwards whether the deadline fired. The refused-consent test then adds that check: the sign-in must have been cancelled while `_deadline.IsCancellationRequested` is still false.

The code suggests a second option: create the source eagerly as a readonly field initialiser, next to `_agentService`. The trouble is that the clock would then start when xUnit constructs the test class, before `StartCloud` launches the stand-in process. Process start-up would eat into the sign-in budget. Instead I create the source on the first read of `Timeout`, with `??=`. The clock then starts at the first sign-in, as it does today, and tests that never sign in through the browser never arm a timer at all. `Timeout` stops being static, because it now reads an instance field. Every caller is an instance test method passing `Timeout` straight into a login call, so the call sites need no change.

One behaviour does change. The budget becomes per test rather than per read. In `SignInPastTheDeviceLimitGivesTheLimitAndSavesNothing`, the first `LoginWithGoogleAsync(Timeout)` starts the clock. The second call reuses the same token, so both browser sign-ins and the logout between them share one 30-second window, where today each sign-in gets its own 30 seconds. Against a local stand-in each flow should take a small fraction of that, so the shared window still leaves plenty of margin. A test that truly hangs still fails rather than blocking the run, which is all the comment promised. I rewrite the comment on `Timeout` to say the deadline is created once per test at the first read and released in `Dispose`, since "each read makes a new source" would no longer be true.

As a worked example, take the refused-consent test started with `--deny-consent`. Suppose the service reacts to the refusal at once. Today the test passes, and it will still pass: the exception arrives well inside 30 seconds and `_deadline.IsCancellationRequested` is false. Now suppose the service ignores the refusal and keeps waiting for a redirect. Today the test passes after about 30 seconds, because the timer cancels the token and the resulting cancellation satisfies `ThrowsAnyAsync<OperationCanceledException>`. With the new check the same run fails on `Assert.False(_deadline!.IsCancellationRequested, ...)`, and the message says the deadline, not the refusal, ended the sign-in. The slow path stops hiding behind a passing result.

The null-forgiving `_deadline!` in that test is sound. The field is assigned by the `Timeout` read inside the lambda, and `ThrowsAnyAsync` awaits that lambda before the assertion runs. By the time the check executes, the source exists. If the lambda never ran, `ThrowsAnyAsync` would already have failed the test.

While I am in that test I also assert that no token was saved: `SettingsManager.Load().AgentToken` must equal "". The device-limit test already checks the same thing after a refused sign-in, and a refused consent should leave the saved settings as empty as `Dispose` left them after the previous test. That is a sharper check on the same case and loosens nothing. I deliberately do not assert that `_authEvents` is empty. The service might plausibly raise a signed-out event on failure, and nothing in this test says whether it does.

In `Dispose`, the order stays as it is: log out first, then dispose the cloud process, then dispose the deadline source with `_deadline?.Dispose()`. Disposing the source last is safe even though earlier steps never used it. Disposing a `CancellationTokenSource` whose timer has not fired stops the timer, so no callback outlives the test. The null-conditional covers the token tests, which never read `Timeout`.

There is one small race. A sign-in could finish in the same instant the 30-second timer fires, and the refused-consent check would then report the deadline. That needs a refusal that takes almost exactly 30 seconds to arrive, and such a run would deserve to fail anyway, since the point of the check is that refusal is prompt.

Nothing outside this file reads `Timeout` or the new field; both are private. The test names, the xUnit attributes, the collection-wide `DisableTestParallelization` and the per-test `CloudStandIn` lifecycle all stay unchanged. The settings path set in the static constructor is untouched, and so is the PATH entry for the browser stand-in. The behaviour each test pins down remains: the token sign-in event sequence, saved settings, connect and disconnect lines, the 401 on an unknown token, the device limit and refused consent. The refused-consent case gets stronger, and the deadline timers no longer linger after their tests end.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly List<(bool, string)> _authEvents = new();
         private CloudStandIn? _cloud;
+        /// <summary>
+        /// The one deadline every browser sign-in in a test shares; made at the first read of
+        /// Timeout and released in Dispose.
+        /// </summary>
+        private CancellationTokenSource? _deadline;
 
         static CloudSignInTests()
         {
@@ -59,10 +64,11 @@
         }
 
         /// <summary>
-        /// Each read makes a new source that cancels after 30 seconds, so a sign-in whose redirect
-        /// never comes fails the test instead of hanging it.
+        /// The first read in a test makes the source that cancels 30 seconds later, and later reads
+        /// in the same test share it, so a sign-in whose redirect never comes fails the test
+        /// instead of hanging it, and no timer outlives the test.
         /// </summary>
-        private static CancellationToken Timeout => new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
+        private CancellationToken Timeout => (_deadline ??= new CancellationTokenSource(TimeSpan.FromSeconds(30))).Token;
 
         [Fact]
         public async Task TokenSignInIsSavedAndConnectsTheAgent()
@@ -154,7 +160,11 @@
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _settingsService.LoginWithAppleAsync(Timeout));
 
+            // The refusal itself must end the sign-in; a cancellation from the deadline means the
+            // sign-in kept waiting for a redirect that was never coming.
+            Assert.False(_deadline!.IsCancellationRequested, "The deadline, not the refusal, ended the sign-in.");
             Assert.False(_settingsService.IsAuthenticated);
+            Assert.Equal("", SettingsManager.Load().AgentToken);
         }
 
         public void Dispose()
@@ -163,6 +173,7 @@
             // signed out.
             _settingsService.LogoutAsync().GetAwaiter().GetResult();
             _cloud?.Dispose();
+            _deadline?.Dispose();
         }
     }
 }
